The monitor only notices once per timer tick that the tray process has gone. If the tray exits between ticks, registering or unregistering the application in that gap throws a RemotingException at the caller, and a failed unregister leaves the monitor still believing it is registered. A tray that disappears is exactly what this class exists to cope with. Neither operation should fail because the tray cannot be reached: unregistering should always leave clean local state, and a registration that could not be delivered should be made later without the caller's help. Other exceptions should still surface.

The monitor holds a proxy in _trayClient and treats a non-null value as permission to call the tray. That value is only as fresh as the last tick. When the tray process exits, the proxy stays non-null until the timer handler sets it to null, so for up to roughly one interval the null test passes and the remote call behind it has nobody to answer. Over remoting that surfaces as a RemotingException, and neither RegisterApplication nor UnRegisterApplication catches it.

The unregister side is the worse of the two. Take _applicationRegistered true, a non-null _trayClient and a tray that has just died. Today _notificationCallbacks becomes null, RemoveApplication throws, and the two resets after it never run, so _registeredApp is still set and _applicationRegistered is still true. The caller gets an exception for asking to stop, and a second call before the next tick takes the same path and throws again. Any cleanup the caller meant to do afterwards is probably skipped too. With the call guarded, the same input returns normally with _registeredApp null and _applicationRegistered false. If the process is really gone, its record of the application has gone with it, so there is nothing left to remove remotely.

On the register side, start with _applicationRegistered false and the same stale proxy. Today the callback object and the RegisteredApp are assigned, the remote call throws, and the flag stays false while both fields hold objects the tray never accepted. I want that to end with both fields null, no exception, and a note that a registration is still owed.

That note matters because swallowing the exception alone would be a quiet loss. If the process is truly gone, the timer handler sees it, and the reconnect path probably registers afresh when the tray returns. But a remoting failure does not prove the process has died: the tray may be alive and briefly unreachable, for instance while starting up or shutting down. Then the process id is still found, no reconnect happens, and a subscriber would wait for logins that never come. So I keep a _registrationPending flag, and a tick that finds the process still there calls InitTrayCallback while it is set.

I considered having every healthy tick call InitTrayCallback unconditionally, which would save the field. The trouble is that UnRegisterApplication is public, so someone may call it on purpose while login handlers are still attached, and an unconditional retry would undo that within a second. With the flag, only a failed attempt is repeated, and UnRegisterApplication clears it before its early return, so an explicit unregister also cancels an owed registration. I also considered treating a failed registration as "tray not running", but flipping that state outside the timer handler would risk losing the ProcessStateChanged notification for the tray going down.

The timer handler has a related gap. It clears _trayClient and calls UnRegisterApplication without taking _channelLock, so it can null the proxy or _registeredApp while another thread is between the test and the call. That is the same moment, the tray having just gone, showing up as a null reference instead of a remoting error. I put those two statements under the lock and leave OnProcessStateChanged outside it, so handlers do not run while the lock is held. The lock does not protect a direct outside call to UnRegisterApplication that skips it; I leave that as it is.

I catch only RemotingException, so anything else still propagates from both methods. The visible difference for callers is that an unreachable tray no longer throws out of registering or unregistering. The cost is that if the tray is alive but RemoveApplication fails, it may keep a stale entry for us; I accept that, since the local side must be able to let go.

Tests should pin down four things, using a tray service that can be made to throw: unregistering against a dead tray returns and a later registration goes through; a failed registration does not throw and is repeated by a tick while the process lives; an explicit unregister after such a failure stops the retry; and a different exception type still reaches the caller.

@@ -86,6 +86,11 @@
         private static bool _timerRunning;
         private static bool _channelRegistered;
         private static bool _applicationRegistered;
+        /// <summary>
+        /// Set when the tray couldn't be reached to register the application. Cleared when a later
+        /// attempt succeeds or UnRegisterApplication is called.
+        /// </summary>
+        private static bool _registrationPending;
 
         private static RegisteredApp _registeredApp;
         #endregion
@@ -209,9 +214,22 @@
             _notificationCallbacks.OnLoginEvent += OnSystemTrayLoginEvent;
 
             _registeredApp = new RegisteredApp(_notificationCallbacks);
-            _trayClient.Application.RegisterApplication(_registeredApp);
+            try
+            {
+                _trayClient.Application.RegisterApplication(_registeredApp);
+            }
+            catch (RemotingException)
+            {
+                // The tray can exit between two ticks, while the proxy still exists. The timer
+                // tries again later.
+                _notificationCallbacks = null;
+                _registeredApp = null;
+                _registrationPending = true;
+                return;
+            }
 
             _applicationRegistered = true;
+            _registrationPending = false;
         }
 
         // callback from SystemTray notification
@@ -228,6 +246,9 @@
         /// </summary>
         public static void UnRegisterApplication()
         {
+            // A registration that is still owed to the tray is no longer wanted.
+            _registrationPending = false;
+
             // Need to reset callback delegate to break RemoteMarshalling link.
             if (!_applicationRegistered)
             {
@@ -237,7 +258,14 @@
             _notificationCallbacks = null;
             if (_trayClient != null)
             {
-                _trayClient.Application.RemoveApplication(_registeredApp.Id);
+                try
+                {
+                    _trayClient.Application.RemoveApplication(_registeredApp.Id);
+                }
+                catch (RemotingException)
+                {
+                    // The tray can't be reached, so only the local state is left to reset.
+                }
             }
             _registeredApp = null;
             _applicationRegistered = false;
@@ -305,9 +333,17 @@
             {
                 // IsProcessRunning has already set _processRunning false, so the next tick takes
                 // the reconnect path.
-                _trayClient = null;
-                UnRegisterApplication();
+                lock (_channelLock)
+                {
+                    _trayClient = null;
+                    UnRegisterApplication();
+                }
                 OnProcessStateChanged(EventArgs.Empty);
+            }
+            else if (_registrationPending)
+            {
+                // The tray's process is still there, but an earlier registration didn't reach it.
+                InitTrayCallback();
             }
             }
             finally
